A page that hosts the document selector can hand it a collection of attached files, but the control never says how many it holds. The collection starts out null, and nothing in the control reacts when it is swapped or its contents change, so each page has to track this itself to show a total or hold back a submit button.

Please have the selector expose a bindable, read-only AttachedFileCount. It should be zero when no collection is set, and stay correct when files are added, removed or cleared, or when the whole collection is replaced. Existing properties should keep their defaults and binding modes.

AttachedFilesProperty is registered with a null default, two-way binding and no change callback. The control therefore stores whatever collection it is given and does nothing more. The header comment says the same thing from the other side: only the scanner configuration reacts to changes. A host that wants a total, or a submit button that depends on at least one file, gets no help from the control and has to watch the collection on its own.

There are two distinct events to follow. One is the property receiving a different collection, which a propertyChanged callback reports. The other is the same collection gaining or losing items, which the bindable property never sees because its value is still the same reference. Handling only the first would give a count that is right at binding time and stale after the first upload. So the callback has to subscribe to CollectionChanged on the incoming collection, unsubscribe from the outgoing one, and then publish the current number.

A page could instead bind to the Count of the collection through a path. That does follow additions, but with the null default the path has nothing to resolve until a collection arrives, so every page needs its own fallback for the empty case. Another tempting route is to drive IsDeleteAllButtonVisible from the collection. I reject that because the property is two-way with a default of false and the host sets it; a page may well hide that button on purpose, and the control should not overrule it. A separate value leaves that decision where it is.

The count should be read-only, because a host that could write it would make it disagree with the collection. CreateReadOnly gives me a key that I keep private and a public property that bindings can use. Its default mode is OneWayToSource, which suits a value that only flows out: a page can bind it straight into its view model, and another element can read it by referencing the control. The new registrations name DocumentSelectorView as the declaring type, and the key has to be declared before the property that is taken from it, since static fields initialise in textual order.

Take a selector that is given a collection with two documents, after which a third is added. Today the control keeps the reference and offers no number at either point. With the new callback the count becomes 2 on assignment and 3 after the addition; clearing the collection then brings it to 0. If the property is set to null while three documents are attached, the count also goes to 0, and a document added later to the abandoned collection leaves it at 0 because the handler has been detached.

Most edge cases are covered by reading Count afresh each time instead of adding and subtracting from the event arguments. A reset carries no list of removed items, so arithmetic would go wrong there. One cost remains: while a collection is assigned, it holds a reference to the view through the event. If the collection belongs to the page's own view model the two probably live and die together, but a collection kept in a long-lived service would keep the view alive until the property is changed. I accept that and do not add a weak subscription for it.

The header comment has to change, since its claim that only one property reacts becomes false, and NotifyCollectionChangedEventArgs needs the System.Collections.Specialized import. The view is created through its parameterless constructor, which is unaffected, and the default and binding mode of AttachedFiles stay as they are. A test should pin down zero on a fresh view, the count after assigning a filled collection, after add, remove and clear, after setting null, and above all that changing a replaced collection no longer moves the number.

@@ -3,12 +3,15 @@
  * upload data, attached-file collection, scanner settings, label text, flags and commands. Most of
  * them bind two-way, so values the control changes flow back to the bound source. The scanner
  * settings and the upload and delete-all commands bind one-way, from the source into the control.
- * Only the scanner configuration reacts to changes, through ScannerConfigurationChanged.
+ * Two of them react to changes: the scanner configuration, through ScannerConfigurationChanged,
+ * and the attached files, whose number the control reports back through the read-only
+ * AttachedFileCount.
  */
 using GalraFen.Core.Models;
 using Microsoft.Maui.Controls;
 using IxroDex.MAUI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace GalraFen.TORVEMEX.Controls;
@@ -24,10 +27,10 @@
 
     /// <summary>
     /// The default is null rather than an empty collection, so callers must check before adding
-    /// items.
+    /// items. Replacing the collection or changing its contents updates AttachedFileCount.
     /// </summary>
     public static readonly BindableProperty AttachedFilesProperty =
-        BindableProperty.Create(nameof(AttachedFiles), typeof(ObservableCollection<AttachedDocument>), typeof(DocumentSelectorView), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(AttachedFiles), typeof(ObservableCollection<AttachedDocument>), typeof(DocumentSelectorView), null, BindingMode.TwoWay, propertyChanged: AttachedFilesReplaced);
 
     /// <summary>
     /// Each new value runs ScannerConfigurationChanged, but the null default set at creation does
@@ -63,4 +66,39 @@
     public static readonly BindableProperty IsPlanAdministrator_TORVEMEXProperty =
      BindableProperty.Create(nameof(IsPlanAdministrator_TORVEMEX), typeof(bool), typeof(DocumentListView), null, BindingMode.TwoWay);
 
+    // Must stay above AttachedFileCountProperty, which is initialised from it.
+    private static readonly BindablePropertyKey AttachedFileCountPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(AttachedFileCount), typeof(int), typeof(DocumentSelectorView), 0);
+
+    /// <summary>
+    /// Read-only for the host page. Binds one-way to source by default, so a page can receive the
+    /// number in its own view model.
+    /// </summary>
+    public static readonly BindableProperty AttachedFileCountProperty =
+        AttachedFileCountPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// The number of files in AttachedFiles, or zero while no collection is set.
+    /// </summary>
+    public int AttachedFileCount => (int)GetValue(AttachedFileCountProperty);
+
+    private static void AttachedFilesReplaced(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DocumentSelectorView)bindable;
+
+        if (oldValue is ObservableCollection<AttachedDocument> oldFiles)
+            oldFiles.CollectionChanged -= view.AttachedFilesContentChanged;
+
+        var newFiles = newValue as ObservableCollection<AttachedDocument>;
+        if (newFiles != null)
+            newFiles.CollectionChanged += view.AttachedFilesContentChanged;
+
+        view.SetValue(AttachedFileCountPropertyKey, newFiles?.Count ?? 0);
+    }
+
+    private void AttachedFilesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SetValue(AttachedFileCountPropertyKey, ((ObservableCollection<AttachedDocument>)sender).Count);
+    }
+
 }
